Pressing Esc while the save/load window, the options window or the exit dialog is open inside the menu closes the whole menu in one go. The player loses the menu and the input lock is released, when they most likely only wanted to back out of that one window. Esc should first close the window currently shown and return to the bare menu, and a later Esc should close the menu itself. Prefabs that want the old one-step behaviour should be able to keep it through an inspector setting. Other code should also be able to close the shown window and ask whether one is open.

Today `Update` adds `Time.deltaTime` to `timeCnt`. When `InputManager.instance.AskInput(InputManager.InputType.Esc)` is true and `timeCnt > 0.2f`, it calls `Close()` and resets `timeCnt` to 0. `Close()` runs `closeAction`, calls `RemoveRock()` and destroys the menu object. Nothing in that path looks at `ShownObject`, so Esc tears everything down whether the menu is bare or has a child window open. The layout works against this: the menu keeps at most one window in `contentBase` and tracks it in `ShownObject`, so the window and the menu are already two distinct levels. Esc just ignores the inner one.

Take a concrete case. The player opens the menu, picks save/load, and presses Esc with `timeCnt` at 0.5. Today the check passes, `Close()` runs, the caller's callback fires, the input lock is released and the menu with its save window is destroyed. After the change, `ShownObject` is non-null, so only the save window is destroyed, `ShownObject` becomes null and `timeCnt` goes back to 0. The menu and its lock stay. If the player presses Esc again 0.1 seconds later, `0.1 > 0.2f` fails and nothing happens. At 0.3 seconds the check passes, no window is shown, and `Close()` runs as it does today.

The debounce matters for this. Because `timeCnt` is reset after closing the window as well as after closing the menu, one quick double press cannot take both steps at once. That is the existing 0.2 second guard doing the job it was written for, now applied to each step. I keep the reset in the shared tail of the branch so both outcomes get it, and I extend the comment above the check to say so.

The clean-up that each `Open` method does first is the same five lines copied three times: if `ShownObject` is not null, `Destroy` it and set it to null. Esc now needs exactly that logic too. I pull it into a public `CloseShownWindow()` and have `OpenSaveLoad`, `OpenOption` and `OpenGameEnd` call it. They behave exactly as before, and the Esc path and any outside caller share one definition of what closing the current window means. I make it public because the child windows already hold a back-reference: `OpenSaveLoad` and `OpenOption` set `parent = this` on the new window, and `SaveDataWindow` declares `public Menu parent`. So a back button in one of those windows can probably return to the bare menu through `parent.CloseShownWindow()` instead of reaching for `Close()`.

Next to it I add a read-only `HasShownWindow` property that reports `ShownObject != null`. `Update` uses it to choose the branch, and outside code can ask before deciding what to do. I keep `ShownObject` itself private. Exposing the GameObject would let other code swap it without destroying the old one, and the menu's guarantee of a single window depends on every replacement going through the destroy step.

One subtlety is Unity's overloaded equality on `UnityEngine.Object`. The exit dialog is built with a null action for its No button, and the dialog probably destroys itself when either button is pressed. In that case `ShownObject` still holds a reference, but it is a destroyed object, and `ShownObject != null` returns false for it under Unity's rules. So after the dialog closes itself, `HasShownWindow` is false and the next Esc closes the menu, which is correct. `CloseShownWindow()` also skips the `Destroy` call for such an object, because the same comparison guards it.

`Destroy` is deferred to the end of the frame, but `ShownObject` is set to null immediately. So `HasShownWindow` turns false in the same frame the window is asked to close. An `Open` call in that same frame, perhaps from a button handler, is therefore fine: it calls `CloseShownWindow()`, finds nothing, and loads the new prefab. Meanwhile the old object finishes dying on its own.

For the option, I add a public `escClosesWindowFirst` field next to `contentBase` so it appears in the inspector on the menu prefab. It defaults to true because the two-step behaviour is what the task asks for. A prefab that sets it to false gets exactly today's path, where Esc calls `Close()` regardless of `ShownObject`. I considered using a serialized private field instead, but the file already exposes `contentBase` as a plain public field for the inspector, so matching that style is the natural choice. The summary comments in the file are in Japanese, and I write the new ones the same way.

I considered letting each child window handle Esc itself, but that would need changes in several other classes. Those windows would also compete with the menu for the same `AskInput` result in the same frame, and the order of `Update` calls between components is not something to rely on. Having the menu, which already owns both levels, decide what Esc means keeps the rule in one place and leaves the child windows untouched.

The header comment currently says an Esc press triggers Close. That statement becomes false, so I rewrite that sentence to describe the two steps and the setting that turns them off. The rest of the header still holds: the lock added in `Start`, the callback and destruction in `Close`, and each `Open` method destroying the old window before recording the new one in `ShownObject`.

Callers keep what they get. `Player` instantiates the menu prefab the same way, and the tests that call `menu.OpenSaveLoad()`, `menu.OpenOption()` and `menu.OpenGameEnd()` see identical behaviour, because those methods only swap an inline block for the equivalent call. `Close()`, `SetCloseAction` and `contentBase` are unchanged.

Tests should check several things. After `OpenOption()`, `HasShownWindow` is true. After `CloseShownWindow()`, it is false and the menu object still exists, with no `closeAction` call and no `RemoveRock`. Calling `CloseShownWindow()` twice is harmless. Opening a window after closing one works and sets `HasShownWindow` to true again. If the input manager can be driven in tests, an Esc with a window open should leave the menu alive, and a later Esc past the 0.2 second threshold should run the close callback. With `escClosesWindowFirst` set to false, a single Esc should close the menu even while a window is shown.

@@ -1,15 +1,21 @@
 /*
  * Runs a menu overlay that holds an input lock for as long as it exists and shows at most one
  * child window at a time inside contentBase. Start adds the lock. Close runs the caller's
- * callback, removes the lock and destroys the menu, and an Esc press triggers Close. Each Open
- * method first destroys the window already shown, then loads a prefab or builds a dialog under
- * contentBase and records it in ShownObject.
+ * callback, removes the lock and destroys the menu. An Esc press first closes the child window
+ * shown, if any, and only triggers Close when no window is shown (or when escClosesWindowFirst
+ * is off). Each Open method first destroys the window already shown, then loads a prefab or
+ * builds a dialog under contentBase and records it in ShownObject.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
 
     public GameObject contentBase;
+
+    /// <summary>
+    /// Escキーでまず表示中のウィンドウを閉じるか
+    /// </summary>
+    public bool escClosesWindowFirst = true;
 
     private System.Action closeAction;
 
@@ -33,10 +39,18 @@
     {
         timeCnt += Time.deltaTime;
         // Esc only counts once more than 0.2 seconds have built up in timeCnt since the menu
-        // started or since the last reset.
+        // started or since the last reset. A press closes the shown window first when there is
+        // one, and the reset keeps a quick second press from also closing the menu.
         if (InputManager.instance.AskInput(InputManager.InputType.Esc) && timeCnt > 0.2f)
         {
-            Close();
+            if (escClosesWindowFirst && HasShownWindow)
+            {
+                CloseShownWindow();
+            }
+            else
+            {
+                Close();
+            }
             timeCnt = 0;
         }
     }
@@ -44,6 +58,26 @@
     public void SetCloseAction(System.Action action)
     {
         closeAction = action;
+    }
+
+    /// <summary>
+    /// ウィンドウが表示されているか
+    /// </summary>
+    public bool HasShownWindow
+    {
+        get { return ShownObject != null; }
+    }
+
+    /// <summary>
+    /// 表示中のウィンドウを閉じる
+    /// </summary>
+    public void CloseShownWindow()
+    {
+        if (ShownObject != null)
+        {
+            Destroy(ShownObject);
+            ShownObject = null;
+        }
     }
 
     /// <summary>
@@ -63,11 +97,7 @@
     /// </summary>
     public void OpenSaveLoad()
     {
-        if (ShownObject != null)
-        {
-            Destroy(ShownObject);
-            ShownObject = null;
-        }
+        CloseShownWindow();
         GameObject windowObj = contentBase.AddChild(Resources.Load("Prefabs/Core/SaveDataWindow") as GameObject);
         windowObj.transform.localPosition = new Vector3(0, 0, 0);
         windowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -81,11 +111,7 @@
     /// </summary>
     public void OpenOption()
     {
-        if (ShownObject != null)
-        {
-            Destroy(ShownObject);
-            ShownObject = null;
-        }
+        CloseShownWindow();
         GameObject windowObj = contentBase.AddChild(Resources.Load("Prefabs/Core/OptionWindow") as GameObject);
         windowObj.transform.localPosition = new Vector3(0, 0, 0);
         windowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -98,11 +124,7 @@
     /// </summary>
     public void OpenGameEnd()
     {
-        if (ShownObject != null)
-        {
-            Destroy(ShownObject);
-            ShownObject = null;
-        }
+        CloseShownWindow();
         
         // Yes quits the application; No has no action, so pressing it only closes the dialog.
         By2Dialog dialog = By2Dialog.Create(contentBase, MasterData.instance.textConstMaster["exitGame"].text, MasterData.instance.textConstMaster["exitGame_text"].text,MasterData.instance.textConstMaster["yes"].text, MasterData.instance.textConstMaster["no"].text,
